Location data on inventory objects is handled wrongly in three ways. A copy made from a template keeps the template's own coordinates array, so moving the new item silently moves the template and every other copy made from it. The tooltip treats a latitude or longitude of exactly zero as "no position", so anything on the equator or the prime meridian is described as being in orbit. An object without coordinates makes the tooltip throw instead of showing its orbit line. Each object should own its position, and the tooltip should report real positions correctly.

The copy constructor is how a shop or inventory template becomes a live item. Most fields it copies are value types or strings, which are safe to share. Actions and Upgrades each get a fresh container that is filled from the template. Coordinates is the exception: it is assigned with `Coordinates = spaceObject.Coordinates;`, so the new object and the template hold the same float array. The doc comment above the constructor says so outright: writing one element changes both. That is a warning about a defect, not a design choice. A position belongs to one object.

Other parts of the program probably depend on this. The rocket controller reads `_RocketSpaceObject.Coordinates[0]` and `[1]` to place a rocket on its launch pad. If any code writes a new latitude into an item built from a template, the template's latitude changes too, and so does that of every other item copied from it. For example, take a template with Coordinates {5.21, -52.77, 1}. A copy sets `copy.Coordinates[0] = 10`, and today the template then reads 10. After the fix the template still reads 5.21.

To fix this I give the copy its own array holding the same values. A small private static helper returns null for a null source. Otherwise it allocates an array of the source's length and fills it with `Array.Copy`, which comes from System and is already imported. I keep the helper private, and it is a method, not a property. That matters because XmlSerializer writes public fields and read/write properties, and a new public member could change the saved format. A private method leaves the format untouched. I put the helper directly after the copy constructor, since that constructor is its only caller.

I also considered the string constructor. It leaves Coordinates null, and I leave it that way. Inventing a default array there would create a position nobody chose. It would also change what a freshly parsed object looks like. Instead the reader of Coordinates has to accept null.

That reader is GetInfo. Its condition is `Coordinates[0] != 0 && Coordinates[1] != 0 && InOrbit == false`. There are two problems with it. First, it indexes Coordinates without checking it. An object made through the string constructor, or through the parameterless constructor with an initializer such as `new SpaceObject { Name = name }` as one scene does, has null Coordinates. GetInfo on such an object throws a NullReferenceException before reaching either branch. The comment above the condition admits that Coordinates "must be non-null with at least two elements". A tooltip should not have that precondition.

The second problem is the `&&` between the two zero tests. It makes any single zero count as "no position". Latitude 0 is the equator and longitude 0 is the prime meridian, and both are ordinary places to land something. Take {0, -52.77, 1} with InOrbit false. Today the first test fails, so the tooltip prints "Orbit: " followed by CenterOfGravity, and an object on the ground is described as orbiting. The comment even gives "a latitude of exactly 0" as a case that falls through, which confirms the behaviour is real.

I still need some way to tell "placed" from "not placed", because the code clearly uses an all-zero pair for that. Items that sit in inventory without a landing site probably carry {0, 0, ...} from their templates. Printing "Latitude: 0, Longitude: 0" for those would be a new regression. So the rule I want is that the position is missing only when both latitude and longitude are zero, not when either one is. {0, 0, 1} keeps printing the orbit line exactly as today. {0, -52.77, 1} and {5.21, 0, 1} now print their position.

I collect that rule in a private method next to GetInfo. It returns false when InOrbit is true and false when Coordinates is null or has fewer than two elements. Otherwise it returns `Coordinates[0] != 0 || Coordinates[1] != 0`. GetInfo's condition becomes a single call to it. The else branch, the AppendLine texts and the calls into TruncMethods stay as they are, so the orbit line and the latitude/longitude lines keep their wording. I made this a method rather than inlining a longer boolean because the rule now has three parts, and each part deserves its own explanation in one place.

Checking length as well as null costs nothing. A one-element array from hand-edited or older saved data would otherwise throw at `Coordinates[1]`. With the check, both a null array and a one-element array lead to the orbit line. The altitude element is never read in GetInfo, so a two-element array is enough.

Several comments become false and need mending. The field comment on Coordinates only says it holds latitude, longitude and altitude on a surface. It should now say that a single zero is a real position, that a {0, 0} pair or a null or short array means no surface position, and that each object owns its array. The copy constructor's summary must drop the sentence about sharing the template's array and say that Coordinates is copied, with null staying null. The rest of that summary still holds: Name from the type, new ObjectId and timestamps, and the exception for null Actions or Upgrades. The string constructor's summary keeps "with Coordinates null" and can add that GetInfo reports such an object through the CenterOfGravity line. The comment inside GetInfo is rewritten with accurate examples: {5.21, -52.77, 1} and {0, -52.77, 1} print the position, while {0, 0, 1}, a null or one-element array, or InOrbit true fall through.

What callers notice is limited to these cases. First, a copied item no longer moves when its template moves, and the reverse also holds. Second, GetInfo prints latitude and longitude for a non-orbiting object when exactly one of the two is zero, where it used to print the orbit line. Third, GetInfo no longer throws for null or short Coordinates and prints the orbit line instead. Everything else stays the same. Callers that index Coordinates on a copied item still find the same values at the same positions, because the new array has the template's length and contents. SetDefaultValues does not touch location, and I leave it alone.

I deliberately do not deep-copy Upgrades. The list is already new, and the individual Upgrade objects are shared. Cloning them would need knowledge of that type's copying behaviour, and it is a separate question from location. The null-Actions and null-Upgrades throw also stays, as its comment says.

Tests should pin down the following. Mutating `copy.Coordinates[0]` leaves the template unchanged, and the copy's values equal the template's right after construction. A template with null Coordinates gives a copy with null Coordinates. GetInfo on {0, -52.77, 1} with InOrbit false contains a "Latitude:" line and no "Orbit:" line, and the same holds for {5.21, 0, 1}. GetInfo on {0, 0, 1} still contains "Orbit:". {5.21, -52.77, 1} with InOrbit true still prints "Orbit:". GetInfo on an object built with the string constructor returns text ending in the orbit line instead of throwing.

@@ -43,7 +43,10 @@
         /// </summary>
         public bool InOrbit;
         /// <summary>
-        /// Latitude [0], Longitude [1], Altitude [2] when we are on a surface
+        /// Latitude [0], Longitude [1], Altitude [2] when we are on a surface. Either of the first
+        /// two may be zero on its own (equator, prime meridian) and still be a real position; a
+        /// {0, 0} pair, a null array or an array shorter than two means no surface position has
+        /// been set. Each object owns its own array, copies included.
         /// </summary>
         public float[] Coordinates;
         /// <summary>
@@ -66,8 +69,9 @@
         /// <summary>
         /// Name comes from the template's type, not its Name, and ObjectId, InventoryTime,
         /// LastAction and LastActionTime are new. Actions and Upgrades get new containers holding
-        /// the template's entries, but Coordinates shares the template's array, so writing one
-        /// element changes both. A template with null Actions or Upgrades throws in these loops.
+        /// the template's entries, and Coordinates gets its own array with the template's values,
+        /// so moving the copy never moves the template; a null Coordinates stays null. A template
+        /// with null Actions or Upgrades throws in these loops.
         /// </summary>
         public SpaceObject(SpaceObject spaceObject)
         {
@@ -89,7 +93,7 @@
 
             CenterOfGravity = spaceObject.CenterOfGravity;
             InOrbit = spaceObject.InOrbit;
-            Coordinates = spaceObject.Coordinates;
+            Coordinates = CopyCoordinates(spaceObject.Coordinates);
 
             AssignedTo = string.Empty;
             Assignees = new List<string>();
@@ -113,9 +117,24 @@
         }
 
         /// <summary>
+        /// Returns a separate array holding the same values, so that a copy and its template can
+        /// be placed independently. A null source stays null.
+        /// </summary>
+        private static float[] CopyCoordinates(float[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            float[] copy = new float[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// Enum.Parse is case-sensitive here and throws ArgumentException when the text isn't a
         /// member name. Cost, geometry and Coordinates stay at their defaults, with Coordinates
-        /// null.
+        /// null, which GetInfo reports through the CenterOfGravity line.
         /// </summary>
         public SpaceObject(string spaceObjectType)
         {
@@ -161,11 +180,11 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"Name: {Name}");
             sb.AppendLine($"Type: {InventoryType}");
-            // Coordinates must be non-null with at least two elements. Position prints only when
-            // both values are nonzero and InOrbit is false: {5.21, -52.77, 1} on the ground prints
-            // both, while {0, 0, 1}, a latitude of exactly 0, or InOrbit true falls through to the
-            // CenterOfGravity line.
-            if (Coordinates[0] != 0 && Coordinates[1] != 0 && InOrbit == false)
+            // Position prints when InOrbit is false and Coordinates holds a latitude and longitude
+            // that are not both zero: {5.21, -52.77, 1} and {0, -52.77, 1} on the ground both
+            // print, while {0, 0, 1}, a null or one-element Coordinates, or InOrbit true fall
+            // through to the CenterOfGravity line.
+            if (HasSurfacePosition())
             {
                 sb.AppendLine($"Latitude: {TruncMethods.NumberToLatitude(Coordinates[0])}");
                 sb.AppendLine($"Longitude: {TruncMethods.NumberToLongitude(Coordinates[1])}");
@@ -176,5 +195,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when the object rests on a surface and carries a usable latitude and longitude.
+        /// A missing or short Coordinates array, or a pair that is exactly {0, 0}, means the
+        /// object has not been placed yet. A single zero is a real position: latitude 0 is the
+        /// equator and longitude 0 the prime meridian.
+        /// </summary>
+        private bool HasSurfacePosition()
+        {
+            if (InOrbit)
+            {
+                return false;
+            }
+            if (Coordinates == null || Coordinates.Length < 2)
+            {
+                return false;
+            }
+            return Coordinates[0] != 0 || Coordinates[1] != 0;
+        }
     }
 }
